When placing an aligned dimension, the dimension line always passes through the cursor in the preview and through the last picked point in the stored result. Rows of dimensions therefore end up at uneven distances, and there is no way to ask for an even one. Let the code that owns the control optionally give a fixed distance, in drawing units, between the measured points and the dimension line, with the cursor choosing only the side. Preview and stored dimension must follow the same rule. When no distance is given, placement must work exactly as today.

The control takes the position of the dimension line straight from the mouse. The preview sets `dim.DimLinePoint = MovePoint`, and the stored object gets the X and Y of the last entry in `Points`. Both are reasonable for free placement, but the distance between the measured points and the dimension line is then whatever the hand produced. Anyone who wants several dimensions at the same distance has to hit it by eye each time, because nothing in this class accepts a distance.

A nullable property on the control fits best. The editor already holds this control in a public property and constructs it with a view and a document, so a settable value needs no new constructor argument and that construction keeps compiling. Null means free placement, which makes today's behaviour the default. I prefer null to using zero as the off value, because zero is a meaningful distance: it puts the line on the measured points.

The rule has to live in one place. If only `SetDatabase` applied the distance, the user would see the line under the cursor and then get it somewhere else; if only the preview applied it, the stored result would be wrong. So I want one private method that takes the cursor or the last pick and returns the point the dimension line should pass through, and both paths call it. Moving the cursor point inside the preview alone, or rewriting `Points` before storing, would split the rule or alter the picks themselves.

The geometry is small. The direction from the first to the second point gives `dx` and `dy`, and the perpendicular is `(-dy, dx)` divided by the length. The sign of the cross product of that direction with the vector from the first point to the cursor tells which side the cursor is on. The result starts at the second point and moves along the perpendicular by the distance, on that side. I work in X and Y only, because the stored points are built from X and Y alone; the Z of the incoming point is passed through so the preview keeps the cursor's Z.

Take points (0, 0) and (10, 0) with the cursor at (4, 7). Today the preview line passes through (4, 7), which is 7 units away. With a distance of 3 the cross product is 70, so the side is positive and the line passes through (10, 3). With the cursor at (4, -7) it passes through (10, -3). For a sloped pair, (0, 0) and (3, 4), with the cursor at (0, 5) and a distance of 5, the result is (-1, 7), which is exactly 5 from the measured line.

Storing with exactly two picks is a special case. The last pick is then the second extension point, so today the dimension line runs over the measured points. With a distance set, the cross product is zero, and I have to choose a side; I take the left of the direction from first to second point. For (0, 0) and (10, 0) with a distance of 3 that stores (10, 3) instead of (10, 0). The preview could have shown the other side if the cursor sat there, so the comment on the property should state that rule plainly.

Two other inputs need an answer. If both picks coincide in X and Y there is no direction and the division would fail to give a usable point, so the incoming point is returned unchanged, as it is now. A negative distance would flip the line away from the cursor, which contradicts letting the cursor choose the side, so only the magnitude counts.

Tests should pin down that a null distance passes the cursor and the last pick through untouched, that each side gives the mirrored point, that the sloped pair gives (-1, 7), and that a two-pick placement lands on the left. They should also check that preview and stored dimension agree in X and Y when the cursor is at the last pick. The editor still has to set the value from somewhere, probably a setting or an input box; until it does, users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Places an aligned dimension from two picked points. While one point is picked, the viewport
  * preview draws a yellow rubber-band line to the cursor. Once two are picked, the world draw
- * renders a temporary AlignedDimension whose dimension line follows the cursor. SetDatabase then
+ * renders a temporary AlignedDimension whose dimension line follows the cursor, or keeps the
+ * distance given by DimLineOffset on the cursor's side when that is set. SetDatabase then
  * copies the points into an HmAlignedDimension on the current layer and adds it to the document's
  * entities.
  */
@@ -10,6 +11,12 @@
 
 namespace LanriLix.View.Wpf.Controls.DrawingControls {
     public class DrawingAlignedDimensionControl : BaseDrawingCurveControl {
+        // Fixed distance, in drawing units, between the measured points and the dimension line.
+        // null places the line freely through the cursor. Only the magnitude counts: the cursor
+        // chooses the side, and a point exactly on the measured line means the left side, seen
+        // from the first point to the second.
+        public double? DimLineOffset { get; set; }
+
         public DrawingAlignedDimensionControl(Teigha.GraphicsSystem.View view, DravoTo doc) : base(view, doc) {
         }
         // for Viewportdraw, geometric dimension
@@ -43,9 +50,9 @@
                     dim.Dimclrd = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 2);
                     dim.Dimclrt = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 2);
                     dim.Dimclre = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 2);
-                    // The cursor sets where the dimension line passes, so the preview moves as the
-                    // mouse moves.
-                    dim.DimLinePoint = MovePoint;
+                    // The cursor sets where the dimension line passes, or only its side when
+                    // DimLineOffset is set, so the preview reacts as the mouse moves.
+                    dim.DimLinePoint = GetDimLinePoint(MovePoint);
                     dim.WorldDraw(worldDraw);
                 }
             }
@@ -57,9 +64,11 @@
             HmGeometry.HmPoint3D tmpStartPoint = new HmGeometry.HmPoint3D(Points[0].X, Points[0].Y);
             //끝 지점
             HmGeometry.HmPoint3D tmpEndPoint = new HmGeometry.HmPoint3D(Points[1].X, Points[1].Y);
-            // The last picked point sets the dimension line position. With exactly two points this
-            // is the second extension point itself. Expects at least two picked points.
-            HmGeometry.HmPoint3D tmpMovePoint = new HmGeometry.HmPoint3D(Points[Points.Count - 1].X, Points[Points.Count - 1].Y);
+            // The last picked point sets the dimension line position, by the same rule as the
+            // preview. With exactly two points this is the second extension point itself, moved
+            // by DimLineOffset when that is set. Expects at least two picked points.
+            Teigha.Geometry.Point3d dimLinePoint = GetDimLinePoint(Points[Points.Count - 1]);
+            HmGeometry.HmPoint3D tmpMovePoint = new HmGeometry.HmPoint3D(dimLinePoint.X, dimLinePoint.Y);
             //치수선 만들기
             LanriLix.Entities.HmAlignedDimension dim = new LanriLix.Entities.HmAlignedDimension();
             dim.XLine1Point = tmpStartPoint;
@@ -79,5 +88,25 @@
             // before it only builds the object.
             dravoTo.Entities.Add(dim);
         }
+
+        // Returns the point the dimension line passes through for the given cursor or picked point.
+        // Expects at least two picked points.
+        private Teigha.Geometry.Point3d GetDimLinePoint(Teigha.Geometry.Point3d pickedPoint) {
+            if (!DimLineOffset.HasValue) {
+                return pickedPoint;
+            }
+            double dx = Points[1].X - Points[0].X;
+            double dy = Points[1].Y - Points[0].Y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            // Coinciding points give no direction to measure the distance from.
+            if (length == 0.0) {
+                return pickedPoint;
+            }
+            // The sign of the cross product tells on which side of the measured line the point is.
+            double cross = dx * (pickedPoint.Y - Points[0].Y) - dy * (pickedPoint.X - Points[0].X);
+            double side = cross < 0.0 ? -1.0 : 1.0;
+            double scale = side * System.Math.Abs(DimLineOffset.Value) / length;
+            return new Teigha.Geometry.Point3d(Points[1].X - dy * scale, Points[1].Y + dx * scale, pickedPoint.Z);
+        }
     }
 }
